Every printer command in this class spells out the escape character by hand, in several different notations, and the twelve text fonts each carry a complete copy of the same three-command sequence that differs only in a letter and two digits. A slip in one copy is hard to spot and would only show on a printed card. Please make the escape character and the font sequence each defined once, and simplify the on/off choices for rotation and orientation. The command string sent for any card must remain exactly as it is today, including for unknown font values.

The class builds a job by gluing escape sequences onto a string, and the escape character is written out as a cast number each time. I count fifty such casts across the raster output, the print area commands and the text commands. They are not even spelled alike: the raster part uses (char)(0x1B), sometimes with an extra pair of parentheses, while the area and text parts use ((char)0x1B). A reader has to check each time that it really is the same value.

The worst spot is the font selection for queued text. There are twelve cases, and every one appends the same shape: escape plus a base letter, escape plus b and a digit, escape plus w and a digit. The letter is C, D or E for small, medium and large, the b digit says double width and the w digit says double height. Three small facts per font are buried in a long line that is otherwise identical twelve times over.

That matters because nothing in the compiler helps with it. If somebody swaps the b1 and the w1 in one of the double variants, the code still builds and still sends a well-formed command, and the mistake is only visible on a card. The existing copies are consistent with one another as far as I read them, so this is not a bug fix. The aim is that the sequence exists in one place and the table shows only what varies.

The first piece is a private constant named ESC holding the escape character. I make it a String and not a char on purpose. With a char constant, an expression such as ESC + 'C' would be integer addition in C#, 27 plus 67, and would append the text 94 instead of a command. With a string on the left, every following plus is concatenation, whatever sits on the right, including the (char) count in the raster lines.

The spelling of the constant deserves care as well. The \x escape in C# takes up to four hex digits, so folding it into the command literals would be a trap: "\x1Bb1" is read as one single character, and so would "\x1BC" be. The letters b, C, D, E, d and e all occur here right after the escape. Writing the constant as "\u001B" has a fixed length, and keeping it separate from the command letters means nobody has to think about this again.

For the fonts I use two small private static methods. GetFontCommand maps a PrinterFonts value to its base letter and the two flags, and BuildFontCommand turns those three facts into the command. The mapping stays a switch with the enum names spelled out, one line per font, so the whole table can be checked at a glance: each size appears as plain, double height, double width and both, in the order the cases have now.

I considered computing the letter and the flags from the numeric value of the enum, which would be shorter still. That would tie the output to the order in which PrinterFonts is declared, and that declaration belongs to another part of the program. Reordering it, or inserting a font in the middle, would silently change what is printed. Named cases do not have that weakness, and twelve short lines are a fair price for it.

A dictionary from font to command string would also work, but it needs an explicit lookup for missing keys and still repeats the full sequence in its values unless a helper builds them. The switch already expresses the missing case naturally. Today a value outside the twelve falls through and no font command is appended. The new method returns an empty string by default, and appending that leaves the command as it was, so the behaviour is kept.

Take a MediumDoubleWidth entry as a concrete check. The present case appends escape D, escape b1, escape w0. Under the new code the mapping gives the letter D with double width true and double height false, and the builder produces escape D, escape b1, escape w0: the same eight characters in the same order. SmallDoubleHeight gives C, false, true, hence escape C, escape b0, escape w1, again matching what is appended now.

Rotation and orientation are plain two-way choices, each taking ten lines at the moment. Rotate180Degrees selects T or U, and Landscape selects N or O. I reduce each to one statement with a conditional expression and keep a comment naming what the two letters mean. It stays important that one of the two is always sent, because the off command is what stops a setting from the previous entry carrying over.

A whole entry shows the order. With no rotation, landscape on, SmallDoubleAll, PosX 5, PosY 120 and the text ABC, the present code appends escape U, escape N, escape C, escape b1, escape w1, escape x05, escape y120 and then ABC. The new statements run in the same sequence and give the same 24 characters. The D2 and D3 padding is unchanged, so the remark about those being minimum widths stays true.

In the print area part, the branch without partial erase formats the same start and end row twice, once for the d command and once for the e command. I hold that text in a local and use it for both. For rows 150 to 400 both versions yield escape d150400, escape $a with eleven zeros, and escape e150400. The partial branch keeps its own formatting because its coordinates interleave columns and rows; with 5, 100, 40 and 300 it still gives $a20510040300 after d100999.

The raster part changes only in how the escape is written. The start row command, the G line with its byte count and the J command after each row keep their letters, their casts and their places. I leave the joining of strings as it is, since switching to a StringBuilder would be a different concern. Nothing public is touched either: the dispatcher picks or creates this printer through its parameterless constructor, and that keeps working as before.

A test worth having would pin the exact characters. One case per font value comparing the full sequence, one for an undefined value expecting no font command, the four combinations of rotation and landscape, and both branches of the print area would cover all that moves here. The new methods are private, so such a test probably has to capture the finished job string on its way to the port; how easily that can be intercepted still has to be checked. Comparing strings from before and after for the same input is the most direct proof.

@@ -47,6 +47,12 @@
         private const Int32 PRINTEND = 999;
 
         /// <summary>
+        /// Escape character that introduces every printer command. It is a string, so that joining
+        /// it with a character never turns into integer addition.
+        /// </summary>
+        private const String ESC = "\u001B";
+
+        /// <summary>
         /// Beschreibt wo wann was gedruckt wird.
         /// </summary>
 		protected List<EasyPrinterText> _ListPrinterText;
@@ -221,7 +227,7 @@
 
           //Start printing
         #region start printing command
-          strCommand += (char)(0x1B) + "y" + minY.ToString("D3");
+          strCommand += ESC + "y" + minY.ToString("D3");
           // Keeps the band inside the canvas width; any value above 671 becomes 672.
           if (maxX > _PrintDC.Width - 1) maxX = (UInt32)_PrintDC.Width;
           
@@ -255,7 +261,7 @@
           // partial byte.
           for (Int32 y = 0; y < heightPrint; y++)
           {
-              strImageCommand = ((char)(0x1B)) + "G" + ((char)(widthPrint / 8));
+              strImageCommand = ESC + "G" + ((char)(widthPrint / 8));
 
               for (Int32 x = 0; x < widthPrint / 8; x++)
               {
@@ -265,7 +271,7 @@
               }
 
               strCommand += strImageCommand;
-              strCommand += (char)(0x1B) + "J" + (char)(1);
+              strCommand += ESC + "J" + (char)(1);
 
               // Skips padding so k starts the next row on a four-byte boundary; 72 pixels give 9
               // data bytes and k moves from 9 to 12.
@@ -336,22 +342,23 @@
             {
                 // Partial erase always covers rows 100 to 999 and then sets the merged rectangle;
                 // X 5..40 and Y 50..300 give the parameter 20510040300.
-                strCommand += ((char)0x1B) + "d100999";
+                strCommand += ESC + "d100999";
 
                 //Set Print Area
-                strCommand += ((char)0x1B) + "$a2" + startX.ToString("D2") + startY.ToString("D3") + endX.ToString("D2") + endY.ToString("D3");
+                strCommand += ESC + "$a2" + startX.ToString("D2") + startY.ToString("D3") + endX.ToString("D2") + endY.ToString("D3");
             }
             else
             {
                 // Without partial erase, d and e cover only the merged rows, and $a gets eleven
                 // zeros, the same length as the 2-plus-coordinates form above.
-                strCommand += ((char)0x1B) + "d" + startY.ToString("D3") + endY.ToString("D3");
+                String strRows = startY.ToString("D3") + endY.ToString("D3");
+                strCommand += ESC + "d" + strRows;
 
                 //Clear the specified area
-                strCommand += ((char)0x1B) + "$a" + "00000000000";
+                strCommand += ESC + "$a" + "00000000000";
 
                 //Make the printed Text to erasable Text
-                strCommand += ((char)0x1B) + "e" + startY.ToString("D3") + endY.ToString("D3");
+                strCommand += ESC + "e" + strRows;
             }
         #endregion Print Area
 
@@ -370,91 +377,19 @@
 			{
 				EasyPrinterText printerText = _ListPrinterText[i];
 				
-                if (printerText.Rotate180Degrees)
-                {
-                    //"PrintRotate180"
-                    strCommand += ((char)0x1B) + "T";
-                }
-                else
-                {
-                    //"Cancel Rotate180"
-                    strCommand += ((char)0x1B) + "U";
-                }
-                
-                if (printerText.Landscape)
-                {
-                    //"PrintRightAngle"
-                    strCommand += ((char)0x1B) + "N";
-                }
-                else
-                {
-                    //"Cancel RightAngle"
-                    strCommand += ((char)0x1B) + "O";
-                }
-				PrinterFonts myFont = printerText.FontSize;
-                // Small, Medium and Large select C, D or E; the b digit is 1 for double width and
-                // the w digit is 1 for double height. Any other value appends no font command.
-                switch (myFont)
-                {
-				    case PrinterFonts.Small: 
-							strCommand += ((char)0x1B) + "C" + ((char)0x1B) + "b0" + ((char)0x1B) + "w0";
-					break;
-					
-					case PrinterFonts.SmallDoubleHeight:
-							strCommand += ((char)0x1B) + "C" + ((char)0x1B) + "b0" + ((char)0x1B) + "w1";
-                    break;
-                    
-                    case PrinterFonts.SmallDoubleWidth:
-                            strCommand += ((char)0x1B) + "C" + ((char)0x1B) + "b1" + ((char)0x1B) + "w0";
-                    break;
-                    
-                    case PrinterFonts.SmallDoubleAll:
-                            strCommand += ((char)0x1B) + "C" + ((char)0x1B) + "b1" + ((char)0x1B) + "w1";
-                    break;
-                        
-                    
-                    /*---------------------------------*/
-                    
-                    case PrinterFonts.Medium:
-                            strCommand += ((char)0x1B) + "D" + ((char)0x1B) + "b0" + ((char)0x1B) + "w0";
-                    break;
-                    
-                    case PrinterFonts.MediumDoubleHeight:
-                            strCommand += ((char)0x1B) + "D" + ((char)0x1B) + "b0" + ((char)0x1B) + "w1";
-                    break;
-
-                    case PrinterFonts.MediumDoubleWidth:
-                            strCommand += ((char)0x1B) + "D" + ((char)0x1B) + "b1" + ((char)0x1B) + "w0";
-                    break;
-
-                    case PrinterFonts.MediumDoubleAll:
-                            strCommand += ((char)0x1B) + "D" + ((char)0x1B) + "b1" + ((char)0x1B) + "w1";
-                    break;
-                    
-                    /*---------------------------------*/
-                    
-                    case PrinterFonts.Large:
-                            strCommand += ((char)0x1B) + "E" + ((char)0x1B) + "b0" + ((char)0x1B) + "w0";
-                    break;
-
-                    case PrinterFonts.LargeDoubleHeight:
-                            strCommand += ((char)0x1B) + "E" + ((char)0x1B) + "b0" + ((char)0x1B) + "w1";
-                    break;
-                    
-                    case PrinterFonts.LargeDoubleWidth:
-                            strCommand += ((char)0x1B) + "E" + ((char)0x1B) + "b1" + ((char)0x1B) + "w0";
-                    break;
-                    
-                    case PrinterFonts.LargeDoubleAll:
-                            strCommand += ((char)0x1B) + "E" + ((char)0x1B) + "b1" + ((char)0x1B) + "w1";
-                    break;
-                }
-                
+                //"PrintRotate180" or "Cancel Rotate180"
+                strCommand += ESC + (printerText.Rotate180Degrees ? "T" : "U");
+
+                //"PrintRightAngle" or "Cancel RightAngle"
+                strCommand += ESC + (printerText.Landscape ? "N" : "O");
+
+                strCommand += GetFontCommand(printerText.FontSize);
+
                 //Text position XY
-				strCommand += ((char)0x1B) + "x" + printerText.PosX.ToString("D2");
+				strCommand += ESC + "x" + printerText.PosX.ToString("D2");
 				// PosX is padded to two digits above and PosY to three here; these are minimum
 				// widths, so a PosX of 100 or a PosY of 1000 adds a digit.
-				strCommand += ((char)0x1B) + "y" + printerText.PosY.ToString("D3");
+				strCommand += ESC + "y" + printerText.PosY.ToString("D3");
 				
 				//Text
 				strCommand += printerText.Text;
@@ -465,6 +400,43 @@
 
 
         /// <summary>
+        /// Maps a font to its selection command: Small, Medium and Large select C, D or E. Any
+        /// other value yields an empty string, so no font command is sent for it.
+        /// </summary>
+        private static String GetFontCommand(PrinterFonts font)
+        {
+            switch (font)
+            {
+                case PrinterFonts.Small:              return BuildFontCommand("C", false, false);
+                case PrinterFonts.SmallDoubleHeight:  return BuildFontCommand("C", false, true);
+                case PrinterFonts.SmallDoubleWidth:   return BuildFontCommand("C", true, false);
+                case PrinterFonts.SmallDoubleAll:     return BuildFontCommand("C", true, true);
+
+                case PrinterFonts.Medium:             return BuildFontCommand("D", false, false);
+                case PrinterFonts.MediumDoubleHeight: return BuildFontCommand("D", false, true);
+                case PrinterFonts.MediumDoubleWidth:  return BuildFontCommand("D", true, false);
+                case PrinterFonts.MediumDoubleAll:    return BuildFontCommand("D", true, true);
+
+                case PrinterFonts.Large:              return BuildFontCommand("E", false, false);
+                case PrinterFonts.LargeDoubleHeight:  return BuildFontCommand("E", false, true);
+                case PrinterFonts.LargeDoubleWidth:   return BuildFontCommand("E", true, false);
+                case PrinterFonts.LargeDoubleAll:     return BuildFontCommand("E", true, true);
+
+                default:                              return "";
+            }
+        }
+
+        /// <summary>
+        /// Joins the base font letter with the width and height switches; the b digit is 1 for
+        /// double width and the w digit is 1 for double height.
+        /// </summary>
+        private static String BuildFontCommand(String strFont, Boolean bDoubleWidth, Boolean bDoubleHeight)
+        {
+            return ESC + strFont + ESC + (bDoubleWidth ? "b1" : "b0") + ESC + (bDoubleHeight ? "w1" : "w0");
+        }
+
+
+        /// <summary>
         /// Analyzes received data.
         /// This routine is paralell thread. Do not perform any thread sensitive operations
         /// without securing the code with locks, mutex'es, events... (like UI acesses or saving to
